Callers of the J-Link wrapper get raw pointers back when something goes wrong. Opening the connection returns an unmanaged pointer to an error text. Running a command string means allocating and freeing a native buffer by hand and decoding it afterwards. The wrapper should hand back these DLL error messages as ordinary strings, with nothing on success, so that failures can be shown to the user without repeated interop code.

The class declares the DLL entry points exactly as the C library exposes them. `JLINKARM_Open` returns an `IntPtr`, and its summary says it is null on success and otherwise points at an error text. `JLINKARM_ExecCommand` takes the command as a string, but the error output is a raw `nint` plus a buffer size. The DLL writes its message into that caller-provided memory. Any caller that wants the message has to call `Marshal.AllocHGlobal`, make sure the memory is freed on every path, and convert the bytes back. The same applies to the pointer from `JLINKARM_Open`. The wrapper already has two managed conveniences, `TestDll` and `AddEnvironmentPath`, so managed helpers beside the externs fit the file's approach.

I will add two small static helpers and leave every extern signature as it is, so existing P/Invoke callers keep compiling and behave the same. `Open()` calls `JLINKARM_Open`. It returns null when the pointer is `IntPtr.Zero`, and otherwise returns `Marshal.PtrToStringAnsi` of the pointer. It does not free that pointer, because the text belongs to the DLL. `ExecCommand(string)` allocates a fixed 256-byte native buffer and writes a zero into its first byte, so an untouched buffer reads as an empty string. It then calls `JLINKARM_ExecCommand` with that size, reads the text back as ANSI, and frees the buffer in a `finally`. An empty result becomes null, so both helpers follow the same rule: null means success, text means failure.

I could have changed the `sError` parameter of the extern to a `StringBuilder` and let the marshaller handle it. That would change a public signature that callers elsewhere may already pass a pointer to, so I keep the raw extern and put the helper beside it. I also ignore the integer that `JLINKARM_ExecCommand` returns and base the result only on the error text. The existing declarations give no documented meaning for that value. The helper names, `Open` and `ExecCommand`, do not collide with any member in the class. The string parameter is marshalled as ANSI, the default for `DllImport`, which matches how the extern already passes `sIn`.

Edge cases: if the DLL writes nothing into the buffer, the zeroed first byte makes `PtrToStringAnsi` return an empty string, and the helper returns null. If the DLL throws during the call, for example `DllNotFoundException`, the `finally` still frees the buffer, and the exception reaches the caller unchanged, as with the raw externs. The 256-byte size is passed to the DLL, so the DLL can respect that limit when it writes.

Some examples. Today, a successful `JLINKARM_Open()` yields `IntPtr.Zero`, and a failing one yields an opaque address that the caller must decode. With the helper, success yields null and failure yields the message string itself. For a command such as "device = X" that the DLL accepts, `ExecCommand` returns null. If the DLL writes an error into the buffer, that exact text comes back. A test against a stub DLL should check the null-on-success behaviour, the decoded text on failure, and that the buffer is freed when the native call throws.

@@ -16,6 +16,15 @@
         /// </summary>
         [DllImport(DllName)]
         public static extern IntPtr JLINKARM_Open();
+
+        /// <summary>
+        /// Opens the connection. Returns null on success, else the DLL's error text.
+        /// </summary>
+        public static string Open()
+        {
+            var error = JLINKARM_Open();
+            return error == IntPtr.Zero ? null : Marshal.PtrToStringAnsi(error);
+        }
 
         [DllImport(DllName)]
         public static extern void JLINKARM_Close();
@@ -88,5 +97,26 @@
             var path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + Path.PathSeparator + path);
         }
+
+        private const int CommandErrorBufferSize = 256;
+
+        /// <summary>
+        /// Runs a J-Link command string. Returns null on success, else the DLL's error text.
+        /// </summary>
+        public static string ExecCommand(string command)
+        {
+            var buffer = Marshal.AllocHGlobal(CommandErrorBufferSize);
+            try
+            {
+                Marshal.WriteByte(buffer, 0);
+                JLINKARM_ExecCommand(command, buffer, CommandErrorBufferSize);
+                var error = Marshal.PtrToStringAnsi(buffer);
+                return string.IsNullOrEmpty(error) ? null : error;
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+        }
     }
 }
